The customer list always comes back ordered by name, and its column headings do nothing when clicked. Someone who has only a phone number or part of an address must scan the whole list, because neighbouring entries are not together.

Let the user click the Name, Phone or Address heading to order the list by it, and click the same heading again to reverse the order. The form still opens ordered by name ascending, so a first click on Name reverses it. The other headings stay inert. The keyword filter still applies, and the chosen order lasts while the form is open.

The query behind the list ends in a fixed `ORDER BY name`, and the list view sets its `HeaderStyle` to `Nonclickable`. So there is exactly one order, and the headings give the user no way to ask for another. The keyword filter already matches on `name`, `phone` and `address1`, which tells me that people look customers up by all three. Once the filter leaves a long result, though, only the name lookup benefits from the order.

I want the headings to drive the order, since that is what users expect from a details list. The column order is fixed by the `AddRange` call: id, name, phone, address, select, edit, delete. That makes the useful indexes 1, 2 and 3. The id column has a blank heading and is probably not meant to be noticed, and the last three are action cells with the same word in every row, so clicks on those four headings should do nothing at all, not even a reload.

The main alternative is to sort in the control with a `ListViewItemSorter`. That avoids a trip to the database, but it needs a comparer class, and its string comparison could disagree with the ordering SQL Server applies to names, so the same Name order might look different depending on how it was reached. Every refill of the rows already goes through `LoadData`, so letting the query do the ordering keeps one source of truth, and the choice survives later reloads without any extra work.

Column names cannot be passed as SQL parameters, so the field has to go into the text of the statement. I map the clicked index to one of three literal names in a small switch and return an empty string for anything else. The click handler uses that same empty result to decide that a heading is not sortable, so the two cannot drift apart.

For example, when the form opens, the sort column is 1 and the direction is ascending, and the statement ends in ` ORDER BY name `, exactly as it does now. If the user clicks Phone, nothing happens today; with the change the clause becomes ` ORDER BY phone , name `, and a second click gives ` ORDER BY phone DESC , name `. Name is the tie-breaker for phone and address so that customers sharing a value stay in a readable order. It must not be added when name is itself the sort column, because SQL Server rejects a column repeated in the order list.

The first click on Name deserves a thought. The list is already in ascending name order at that point, so treating the click as a repeat and going to descending is the only result that visibly does something. Moving to a different heading always starts ascending, whatever direction the previous one had.

A reload can fail. `LoadData` returns a bool, and it probably reports a database error to the user and returns false while the old rows stay in place. If the new sort state were kept after that, the next click on the same heading would reverse an order the user never saw. I therefore remember the previous column and direction and put them back when the load does not succeed. The same path covers the case where `address1` has a type the server refuses to sort, which I consider unlikely but should check against the schema. Also, the reload probably uses whatever text is in the keyword box at that moment, so a keyword typed but not yet searched takes effect on a heading click.

`FormBook` creates the form and reads `m_id` afterwards, and none of that changes, since the new state is private and belongs to each form instance. Tests should pin down that the opening order is still by name, that clicking Phone twice gives ascending then descending with name breaking ties, that switching headings resets to ascending, that the action headings cause no reload, and that a failed load leaves the earlier sort choice in force.

@@ -1,8 +1,9 @@
 /*
  * Lists customer records (rows of `card` with type 1) from SQL Server, optionally filtered by a
  * keyword, and lets the user pick, edit, delete or add one. Load builds the connection and copies
- * `m_kw` into the keyword box before the first `LoadData`. Search, Show All, New, Delete and Edit
- * each refresh the list through `LoadData`, which refills the shared `DataSet` table "data" and
+ * `m_kw` into the keyword box before the first `LoadData`. Search, Show All, New, Delete, Edit and
+ * a click on the Name, Phone or Address heading, which changes the sort order, each refresh the
+ * list through `LoadData`, which refills the shared `DataSet` table "data" and
  * rebuilds the `ListView`. Picking a row stores its id, name, phone and address in the public `m_`
  * fields and closes the form, so a caller reads them after `ShowDialog` returns.
  */
@@ -61,6 +62,11 @@
         /// Reused on every load, so its "data" table must be emptied before each `Fill`.
         /// </summary>
         DataSet dst = new DataSet();
+        /// <summary>
+        /// Index of the list column the rows are ordered by; 1 is the name column.
+        /// </summary>
+        private int m_sortColumn = 1;
+        private bool m_sortDescending = false;
 
         public FormCustomer()
         {
@@ -97,7 +103,8 @@
             this.lv.Columns.AddRange(new ColumnHeader[] { this.cc_id, this.cc_name, this.cc_phone, this.cc_address, this.cc_select, this.cc_edit, this.cc_del });
             this.lv.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.lv.FullRowSelect = true;
-            this.lv.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lv.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.lv.ColumnClick += new ColumnClickEventHandler(this.lv_ColumnClick);
             this.lv.HideSelection = false;
             this.lv.Location = new Point(5, 90);
             this.lv.Name = "lv";
@@ -283,7 +290,10 @@
             // With keyword "smi" the filter matches any name, phone or address containing "smi".
             if (kw != "")
                 strSql += " AND (name LIKE @kw OR phone LIKE @kw OR address1 LIKE @kw) ";
-            strSql += " ORDER BY name ";
+            strSql += " ORDER BY " + this.GetSortField(m_sortColumn) + (m_sortDescending ? " DESC " : " ");
+            // Name breaks ties, but SQL Server rejects a column listed twice in ORDER BY.
+            if (m_sortColumn != 1)
+                strSql += ", name ";
             try
             {
                 myAdapter = new System.Data.SqlClient.SqlDataAdapter(strSql, myConnection);
@@ -324,6 +334,38 @@
             return true;
         }
 
+        private void lv_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The id and the action columns have nothing useful to sort by.
+            if (this.GetSortField(e.Column) == "")
+                return;
+            int oldColumn = m_sortColumn;
+            bool oldDescending = m_sortDescending;
+            // A repeated click reverses the order; another column starts ascending.
+            m_sortDescending = (e.Column == m_sortColumn) && !m_sortDescending;
+            m_sortColumn = e.Column;
+            if (!this.LoadData())
+            {
+                // The list still shows the previous order, so the sort state must match it.
+                m_sortColumn = oldColumn;
+                m_sortDescending = oldDescending;
+            }
+        }
+
+        /// <summary>
+        /// Maps a list column index to its `card` field, or "" when the column is not sortable.
+        /// </summary>
+        private string GetSortField(int column)
+        {
+            switch (column)
+            {
+                case 1: return "name";
+                case 2: return "phone";
+                case 3: return "address1";
+                default: return "";
+            }
+        }
+
         private void lv_MouseClick(object sender, MouseEventArgs e)
         {
             ListView.SelectedListViewItemCollection items = lv.SelectedItems;
